The gacha list screen has next and previous arrow actions, but both do nothing. Its cutover and relocation speed settings also have no effect, although their tooltips describe arrow switching and positioning after a drag.

The arrows should slide the list one card at a time at the cutover speed and stop at either end. When a drag ends, the list should settle on the nearest card at the relocation speed. It should not move while a gacha is in progress, and each opening should start from the list's original position. Existing public method names must keep working.

GoToNextCacha and GoToPreviousGacha are public methods with empty bodies. Whatever button is wired to them, pressing it changes nothing. The panel also exposes m_CutoverSpeed and m_RelocationSpeed, and their tooltips promise a speed for switching by arrow and a speed for positioning after a drag, with defaults of 3000 and 500. Neither field has an initialiser, so a freshly added component starts both at zero despite the tooltip. The settings and entry points exist, and the movement between them is missing.

The public names have to stay as they are, including the odd spelling in GoToNextCacha, because scene buttons probably refer to these methods by name. UILobby also holds this panel in its public m_UIGachaPanel field, so the type and its public surface should remain compatible. I therefore fill in the two methods and keep everything new private.

The first decision is how to describe a position. I measure how far the grid must shift along x so that a given card sits at the centre of the grid's parent, and I work that out fresh each time from the card's rectangle. An alternative is to multiply an index by a card width plus spacing, but that assumes every card prefab has the same width and ignores the layout group's padding. Measuring the real rectangles avoids both assumptions, and it also stays right if the layout group rearranges the cards during a move.

The grid most likely sits inside a ScrollRect, since the tooltip talks about dragging. An elastic or clamped ScrollRect pulls its content back when an edge comes inside the viewport, so centring the first or last card blindly would set the two against each other. I look up the ScrollRect above the grid once and limit the shift to the range it allows, unless its movement type is unrestricted. If there is no ScrollRect, the card is simply centred. I am assuming that the grid is the scrolled content and its parent the viewport, which should be checked in the scene.

That limit has a consequence at the ends. Several cards near an edge can share one resting place, and a plain index increment would then use up a press without visible movement. The stepping code compares the shift for the candidate card with the shift for the current card and passes over any card that rests in the same place. If it runs off either end, it leaves the list alone. A list narrower than its viewport gets a shift of zero for every card, so the arrows correctly do nothing there.

I prefer not to store a permanent current index, because a drag would make it stale. At rest, the current card is whichever one needs the smallest shift. During a move, it is the target already chosen, so two quick presses on next advance two cards instead of recomputing from a half-finished position. A target of -1 means the list is at rest.

Here is a concrete case. Take a viewport 1000 wide with x running from -500 to 500, and five cards each 400 wide with no spacing, in a grid whose pivot is at its left edge and whose local x is -500. The allowed shift runs from -1000 to 0. The card centres are at -300, 100, 500, 900 and 1300, which gives limited shifts of 0, -100, -500, -900 and -1000. Today a press on next leaves the grid at -500. With the new behaviour the first card is current, the second is the target, and the grid slides to -600. At 3000 units per second that takes about a thirtieth of a second.

Now suppose the player drags the same grid from -600 to -830 and lets go. Nothing in the panel reacts to that today, and m_RelocationSpeed plays no part. With the change, the limited shifts at that point are 330, 230, -170, -570 and -670. The third card is nearest, so the grid settles at -1000. At the default relocation speed that takes roughly a third of a second, noticeably gentler than an arrow press.

Detecting the end of a drag needs some care. Implementing the drag interfaces on the panel looks natural, but a ScrollRect lower in the hierarchy would consume those events before they reached it. Instead I remember the grid's x when the pointer goes down and compare it once the pointer is no longer held. A difference above half a unit counts as a drag. While the pointer is held, the automatic movement pauses, so it never fights the player's finger.

That rule also keeps arrow presses safe. Pressing an arrow does not move the grid, so the release is not mistaken for a drag, and the order in which the event system and this Update run does not matter. A tap elsewhere during a slide only pauses it. The remembered press is nullable on purpose, because the click that opens this screen may be released when the panel first updates. With no press recorded by the panel itself, that release is ignored instead of causing a stray relocation.

Leftover inertia is the other source of conflict. A flick gives the ScrollRect a velocity that would carry on under the settling motion, so each movement step stops it. The step itself uses MoveTowards from zero to the remaining shift, which cannot overshoot and returns the exact remainder on the last frame. Arrival is therefore a clean comparison, and after it the grid is left free.

The movement belongs inside the existing check that the lobby page transition has finished, next to the escape handling, because positions measured while the page is still changing would be unreliable. I place it before the escape checks and leave those alone. Both the arrow methods and the per-frame movement also respect m_isInGachaFlow, so the list holds still during a draw and an unfinished slide resumes afterwards.

Closing and reopening need a defined starting point. Since the panel can now move the grid by itself, I record its anchored position in Awake and restore it in OnDisable, so a list that last rested on its final card does not reopen there. OnDisable releases the card objects, so I also clear gachas at that point, which prevents the measuring code from touching destroyed cards before the next Initial. Initial drops any old target as well. It still has to be checked that no card destroys itself while the panel is open and remains in gachas.

I give the two speeds the defaults their tooltips state. Values already serialized in a scene or prefab still win, so a stored zero would keep the list still and needs correcting in the inspector. A test should pin the five-card example in both directions, a press at each end, two quick presses, a narrow list, an empty list, and a drag that settles on the nearest card. It should also confirm that a release without grid movement causes no relocation, and that reopening restores the starting position.

@@ -3,8 +3,9 @@
  * progress, free-draw status and start time. It then creates one UIGacha card for each remaining
  * machine under the layout grid and records it in gachas. Update turns each escape press into
  * closing one layer: the role data page first, then an open collection book, then the panel
- * itself. OnDisable destroys the cards and clears the shared machine list, so the list must be
- * filled again before the next Initial.
+ * itself. Update also slides the list: the arrow functions move it one card at a time, and the
+ * end of a drag settles it on the nearest card. OnDisable destroys the cards, puts the grid back
+ * and clears the shared machine list, so the list must be filled again before the next Initial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,9 @@
 
     [Header("Editor Param.")]
     [Tooltip("使用箭頭切換的速度(Default = 3000.0)")]
-    public float m_CutoverSpeed;
+    public float m_CutoverSpeed = 3000.0f;
     [Tooltip("拖動結束後定位的速度(Default = 500.0)")]
-    public float m_RelocationSpeed;
+    public float m_RelocationSpeed = 500.0f;
 
     [Header("Runtime Ref.")]
     public List<UIGacha> gachas = new List<UIGacha>();
@@ -50,7 +51,40 @@
     /// </summary>
     private bool m_isBackToLobby = true;
 
+    /// <summary>
+    /// Grid positions closer than this count as the same place.
+    /// </summary>
+    private const float PositionTolerance = 0.5f;
+
+    /// <summary>
+    /// Scroll view around the grid, or null when the grid is not inside one.
+    /// </summary>
+    private ScrollRect m_ScrollRect;
+
+    /// <summary>
+    /// Where the scene places the grid; OnDisable puts it back there.
+    /// </summary>
+    private Vector2 m_GridHomePosition;
+
+    /// <summary>
+    /// Index in gachas of the card the list is sliding to, or -1 while the list is at rest.
+    /// </summary>
+    private int m_TargetGachaIndex = -1;
+
+    private float m_MoveSpeed;
+
+    /// <summary>
+    /// Grid x when the pointer went down, or null when no press began on this panel.
+    /// </summary>
+    private float? m_PressedGridX;
+
     #region Framework function
+
+    private void Awake()
+    {
+        m_ScrollRect = m_GachaListGrid.GetComponentInParent<ScrollRect>();
+        m_GridHomePosition = ((RectTransform)m_GachaListGrid.transform).anchoredPosition;
+    }
 
     private void OnEnable()
     {
@@ -74,9 +108,11 @@
 
     private void Update()
     {
-        // Escape is handled only after the lobby page transition has finished.
+        // List movement and escape are handled only after the lobby page transition has finished.
         if (MonoSingleton<StageManager>.Instance.IsLobbyPageUIChangeComplete())
         {
+            UpdateGachaListPosition();
+
             // The three checks run in this order, so one press closes only the top layer. With a
             // book and the role page both open, the first press closes the page, the next releases
             // the book, and only then does a press end the panel.
@@ -115,6 +151,12 @@
         // After this, the next Initial starts from whatever list DataCenter holds at that time.
         ReleaseGachaList();
 
+        // The cards are gone, so nothing may measure or move them until the next Initial.
+        gachas.Clear();
+        m_TargetGachaIndex = -1;
+        m_PressedGridX = null;
+        ((RectTransform)m_GachaListGrid.transform).anchoredPosition = m_GridHomePosition;
+
         if (MonoSingleton<DataCenter>.Instance.m_GachaDataList != null)
         {
             MonoSingleton<DataCenter>.Instance.m_GachaDataList.Clear();
@@ -138,6 +180,7 @@
 
         // Only the list is cleared here; old card objects are destroyed in OnDisable.
         gachas.Clear();
+        m_TargetGachaIndex = -1;
         foreach (var item in MonoSingleton<DataCenter>.Instance.m_GachaDataList)
         {
             if (MonoSingleton<Player>.Instance.m_TutorialProgress != TutorialProgress.TutorialProgressComplete)
@@ -301,9 +344,117 @@
 
     public void GoToNextCacha()
     {
+        StepGacha(1);
     }
 
     public void GoToPreviousGacha()
     {
-    }
+        StepGacha(-1);
+    }
+
+    #region List movement
+
+    private void StepGacha(int _Direction)
+    {
+        if (m_isInGachaFlow)
+            return;
+
+        // During a slide the step counts from its target, so quick presses add up.
+        int current = m_TargetGachaIndex >= 0 ? m_TargetGachaIndex : FindNearestGacha();
+        int index = current + _Direction;
+
+        // Cards near an end can share one resting place; pass over those so a press always moves.
+        while (index >= 0 && index < gachas.Count
+            && Mathf.Abs(GetGridShift(gachas[index]) - GetGridShift(gachas[current])) < PositionTolerance)
+        {
+            index += _Direction;
+        }
+
+        if (index < 0 || index >= gachas.Count)
+            return;
+
+        MoveToGacha(index, m_CutoverSpeed);
+    }
+
+    private void MoveToGacha(int _Index, float _Speed)
+    {
+        m_TargetGachaIndex = _Index;
+        m_MoveSpeed = _Speed;
+    }
+
+    private void UpdateGachaListPosition()
+    {
+        float gridX = m_GachaListGrid.transform.localPosition.x;
+
+        if (Input.GetMouseButtonDown(0))
+            m_PressedGridX = gridX;
+
+        // While the pointer is held the player may be dragging, so the slide waits.
+        if (m_isInGachaFlow || Input.GetMouseButton(0))
+            return;
+
+        if (m_PressedGridX.HasValue)
+        {
+            // Only a drag moves the grid during a press; a plain click leaves it in place.
+            bool isDragged = Mathf.Abs(gridX - m_PressedGridX.Value) > PositionTolerance;
+            m_PressedGridX = null;
+            if (isDragged) MoveToGacha(FindNearestGacha(), m_RelocationSpeed);
+        }
+
+        if (m_TargetGachaIndex < 0)
+            return;
+
+        float shift = GetGridShift(gachas[m_TargetGachaIndex]);
+        float step = Mathf.MoveTowards(0f, shift, m_MoveSpeed * Time.deltaTime);
+        m_GachaListGrid.transform.localPosition += Vector3.right * step;
+
+        // Inertia left over from a drag would work against the slide.
+        if (m_ScrollRect != null) m_ScrollRect.StopMovement();
+
+        if (Mathf.Approximately(step, shift)) m_TargetGachaIndex = -1;
+    }
+
+    /// <summary>
+    /// Index of the card that needs the smallest shift, or -1 when there are no cards.
+    /// </summary>
+    private int FindNearestGacha()
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < gachas.Count; i++)
+        {
+            float distance = Mathf.Abs(GetGridShift(gachas[i]));
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Distance along x the grid has to move to center the card in the grid's parent, limited to
+    /// the range in which the scroll view does not pull the grid back.
+    /// </summary>
+    private float GetGridShift(UIGacha _Gacha)
+    {
+        var grid = (RectTransform)m_GachaListGrid.transform;
+        var window = (RectTransform)grid.parent;
+        var card = (RectTransform)_Gacha.transform;
+
+        float cardCenter = window.InverseTransformPoint(card.TransformPoint(card.rect.center)).x;
+        float shift = window.rect.center.x - cardCenter;
+
+        if (m_ScrollRect == null || m_ScrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+            return shift;
+
+        float minShift = window.rect.xMax - (grid.localPosition.x + grid.rect.xMax * grid.localScale.x);
+        float maxShift = window.rect.xMin - (grid.localPosition.x + grid.rect.xMin * grid.localScale.x);
+
+        // A grid narrower than its window has nowhere to scroll.
+        return minShift < maxShift ? Mathf.Clamp(shift, minShift, maxShift) : 0f;
+    }
+
+    #endregion List movement
 }
